When a test that drives the game goes wrong, the game helper tells almost nothing about how the game got there. PlayToDeadEnd quietly gives up after 200 turns, so the test fails later on an unrelated-looking assertion. Records reads a fixed slice of the screen even when no records are shown. The helper should keep a running account of the seed, the records it started with, each command, the sounds it made and the screen after it. These failures should stop right away with the last steps of that account in the message, without taking anything from Sounds.

The helper wraps a Player and drives it through Settle, Restart and Do. After each step it keeps only the latest screen in itsScreen. Console output goes into a StringWriter, and Sounds hands it back and clears it. Once a step is done, nothing of it survives except what the next step overwrites. When a test fails, the assertion message shows one screen at best, and the seed, the saved records, the commands and the sounds that led there are gone.

Two members make this worse because they can fail far from their cause. PlayToDeadEnd loops while theTurn is below 200 and the screen lacks "DEAD END". When the limit runs out it just returns, and the game is not over. A caller then reads itsScreen.Substring(6, 4) as the final score and asserts that Records starts with it. That failure reads as a wrong record, not as a game that never ended.

Records is an expression-bodied property that takes itsScreen.IndexOf("records") + 8 and cuts 49 characters. If the screen has no "records", IndexOf returns -1 and the cut starts at 7. That gives either 49 characters of whatever is at position 7, or an ArgumentOutOfRangeException when the screen is shorter than 56 characters. Neither says that the records are missing.

So I want a journal: one entry per step, holding the step's name, the sounds it printed and the screen after it. I also want these two failures to throw at once, with the recent journal in the message.

The journal cannot be built from Sounds, because Sounds clears the StringWriter's builder and tests depend on that. One test loops on Sounds until it contains "(sound) oops". Another reads Sounds after a click. So the journal must read the output without consuming it. In Settle and Do I take the builder's Length before the step runs. Afterwards a private Note method reads the builder from that position to its end with StringBuilder.ToString(start, length) and leaves the builder alone. Sounds then still returns exactly what it returns today. The StringBuilder type needs System.Text. The List of entries needs System.Collections.Generic. Both imports join the existing ones in alphabetical order.

Within a step the builder should not shrink, since Sounds runs on the test's own thread between steps. Still, I clamp the start to the current Length. A cleared builder then yields an empty sounds part instead of an exception inside the bookkeeping. Empty sounds are left out of the entry, so quiet steps show only the step name and the screen.

The seed matters most for reproducing a game, and the constructor knows it. Right after UnityEngine.Random.InitState I add an entry "> seed 1" for seed 1. When records are passed, it also lists them, so new Game(1, 2) gives "> seed 1, records 2". string.Join with an int array picks the generic IEnumerable overload in its normal form over the params object form, so the numbers come out as numbers. The entry goes in before Settle, which makes the opening the second entry.

Restart adds a plain "> restart" entry before making the new Player. Its Settle then adds the new opening. The journal field lives on the Game, not the Player, so it spans restarts on the same data folder. That is what a test about saved records after a restart needs to see.

Reading the journal goes through a public Journal method that takes how many of the last entries to join, oldest first. I clamp the first index between 0 and the count. A request larger than the journal returns all of it, and a negative or zero request returns an empty string instead of making GetRange throw. Keeping it public lets a test put the journal into its own assertion messages, which is the whole point for failures that the helper cannot detect itself.

Records becomes a property with a body. It finds "records" once. If the index is negative it throws an InvalidOperationException saying the screen shows no records, followed by the last journal entry. That entry holds the screen it looked at and the step that produced it. When "records" is present it cuts from the same index + 8 for 49 characters as before. Screens that show records, such as the one asserted to start with "0001 ----", give the same string.

PlayToDeadEnd keeps its turn loop, its lift, its comparison of fields and its skid logic exactly. I considered failing inside the skid too, when the top row has no three free cells or the lift row has no block. That would change how passing games are played and might change their final blocks and score, which other assertions pin. So I leave the moves alone. Two things change. Each turn adds a "> turn N" entry, so the journal shows where one turn's commands end and the next begin. After the loop, if the screen still lacks "DEAD END", the method throws an InvalidOperationException with "no dead end after 200 turns" and the last ten journal entries. The 200 becomes a local const, so the loop and the message cannot drift apart. The comment about the limit and the summary now say that it fails instead of merely stopping.

A game that reaches a dead end behaves as before. The loop ends on the same turn with the same screen, and no exception is thrown. So a caller that reads the score, checks Records and counts 21 Blocks after PlayToDeadEnd sees no difference. Field, Blocks, Saved, Pack and Dispose are untouched. The journal grows by a few entries per turn, and even 200 turns of screens is small for a test process that lives one game at a time.

Tests should pin a few things down. Sounds after a Do still returns the command's sounds, and the journal still holds them afterwards. The first entry of a seeded game with records reads "> seed N, records ...". Journal with a count larger than the journal, or with zero, does not throw. Records on a screen without "records" throws InvalidOperationException, not ArgumentOutOfRangeException. The existing PlayToDeadEnd test should also keep passing unchanged, since it proves the moves were not disturbed.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -23,6 +25,11 @@
 	public string itsScreen;
 	StringWriter itsOutput = new StringWriter();
 	TextWriter itsConsole = Console.Out;
+	/// <summary>
+	/// one entry for each step of the game as it ran: the seed, each settle, restart and command,
+	/// the sounds it printed and the screen after it, so a failing test can show how it got there
+	/// </summary>
+	List<string> itsJournal = new List<string>();
 
 
 
@@ -42,6 +49,7 @@
 		itsPlayer = new Player();
 		// seeded before Settle runs the opening, so one seed gives the same game every time
 		UnityEngine.Random.InitState(theSeed);
+		itsJournal.Add("> seed " + theSeed + ((0 < theRecords.Length) ? ", records " + string.Join(" ", theRecords) : ""));
 		Settle();
 	}
 
@@ -50,6 +58,7 @@
 	/// </summary>
 	public void Restart()
 	{
+		itsJournal.Add("> restart");
 		itsPlayer = new Player();
 		Settle();
 	}
@@ -59,14 +68,36 @@
 	/// </summary>
 	public void Settle()
 	{
+		int theStart = itsOutput.GetStringBuilder().Length;
 		itsPlayer.Settle();
 		itsScreen = itsPlayer.Screen();
+		Note("settle", theStart);
 	}
 
 	public string Do(string theCommand)
 	{
+		int theStart = itsOutput.GetStringBuilder().Length;
 		itsScreen = itsPlayer.Command(theCommand);
+		Note(theCommand, theStart);
 		return itsScreen;
+	}
+
+	/// <summary>
+	/// adds theStep to the journal as one entry: its name, the sounds printed since theStart, and
+	/// the screen after it; the output is only read, so Sounds still gets all of it
+	/// </summary>
+	void Note(string theStep, int theStart)
+	{
+		StringBuilder theOutput = itsOutput.GetStringBuilder();
+		// kept in range in case the output was cleared within the step
+		int theFrom = Math.Min(theStart, theOutput.Length);
+		string theSounds = theOutput.ToString(theFrom, theOutput.Length - theFrom).TrimEnd();
+		string theEntry = "> " + theStep;
+		if(0 < theSounds.Length)
+		{
+			theEntry += Environment.NewLine + theSounds;
+		}
+		itsJournal.Add(theEntry + Environment.NewLine + itsScreen);
 	}
 
 	/// <summary>
@@ -79,6 +110,16 @@
 		return theText;
 	}
 
+	/// <summary>
+	/// the last theSteps entries of the journal, oldest first, for failure messages; reading it
+	/// takes nothing from Sounds
+	/// </summary>
+	public string Journal(int theSteps)
+	{
+		int theFirst = Math.Min(itsJournal.Count, Math.Max(0, itsJournal.Count - theSteps));
+		return string.Join(Environment.NewLine, itsJournal.GetRange(theFirst, itsJournal.Count - theFirst));
+	}
+
 	public string[] Field => itsPlayer.Field();
 
 	/// <summary>
@@ -89,7 +130,18 @@
 	/// <summary>
 	/// the records as the screen shows them
 	/// </summary>
-	public string Records => itsScreen.Substring(itsScreen.IndexOf("records") + 8, 49);
+	public string Records
+	{
+		get
+		{
+			int theAt = itsScreen.IndexOf("records");
+			if(theAt < 0)
+			{
+				throw new InvalidOperationException("the screen shows no records" + Environment.NewLine + Journal(1));
+			}
+			return itsScreen.Substring(theAt + 8, 49);
+		}
+	}
 
 	/// <summary>
 	/// the records as saved
@@ -117,13 +169,16 @@
 	}
 
 	/// <summary>
-	/// lifts where the lift is; when that is refused, skids under three free top cells; until the game ends
+	/// lifts where the lift is; when that is refused, skids under three free top cells; until the game ends,
+	/// or fails with the last steps of the journal when it has not ended after 200 turns
 	/// </summary>
 	public void PlayToDeadEnd()
 	{
-		// at most 200 turns, so a game that never ends still stops
-		for(int theTurn = 0; (theTurn < 200) && ! itsScreen.Contains("DEAD END"); theTurn ++)
-		{
+		// at most 200 turns, so a game that never ends still stops, and fails below
+		const int theTurns = 200;
+		for(int theTurn = 0; (theTurn < theTurns) && ! itsScreen.Contains("DEAD END"); theTurn ++)
+		{
+			itsJournal.Add("> turn " + theTurn);
 			string[] theBefore = Field;
 			Do("key LiftUp");
 			if(string.Concat(theBefore) == string.Concat(Field))
@@ -137,6 +192,10 @@
 				}
 			}
 		}
+		if( ! itsScreen.Contains("DEAD END"))
+		{
+			throw new InvalidOperationException("no dead end after " + theTurns + " turns" + Environment.NewLine + Journal(10));
+		}
 	}
 
 	public void Dispose()
